Once a prop starts waiting for a target, code outside the panel cannot call that choice off, and it even outlives the removal of the prop itself. Add a public CancelChooseTarget that reports whether anything was cancelled, and end the choice when its prop is removed.

A cell click is acted on only while the current state is ChooseCellStateId, and then it moves straight on to FireToCellStateId. Nothing near that handler lets a view back out, for instance from a back button. The removal handler has a related gap: for the local user's skill it calls RemoveSkillButton and drops the skill's effect, and the state machine is not touched there. A panel that is waiting for a cell keeps waiting after the button it is waiting for has gone.

I want one public method that returns to Idle from either choose state and does nothing elsewhere. The bool result lets a caller decide whether a back press was used up. Letting callers change the state themselves would spread the state rules outside the panel, and an unconditional return to Idle could interrupt a fire state, which matters if firing a skill removes it synchronously. The removal handler can use the same method, so both routes share one rule.

Order matters on removal. The cancel has to come before RemoveSkillButton, because entering Idle probably still touches the clicked item to hide its hint. I find the item through _propsItems and compare it with _clickedProps instead of reading the skill from the clicked item, since an item that was cleared earlier may no longer hold one. Removing a different skill must leave the current choice alone.

Take skill Id 7 waiting in ChooseCellStateId. Today its removal leaves the state at ChooseCellStateId, and the next cell click goes to FireToCellStateId for a prop that is gone. With the change the state is IdleStateId before the button is removed, and that cell click is ignored. If Id 8 is removed instead, Id 7 keeps waiting. Tests should pin down both cases, plus a true result from each choose state and a false result with no state change from Idle. BaseLineFightView only calls Init and UnInit on the panel, with signatures that stay as they are.

@@ -191,6 +191,11 @@
     {
         if (skill.SkillData.UserId == controller.MyContext.UserId)
         {
+            // A pending target choice for this prop has to end while its button still exists.
+            if (_propsItems.TryGetValue(skill.Id, out var propsItem) && propsItem == _clickedProps)
+            {
+                CancelChooseTarget();
+            }
             RemoveSkillButton(skill);
         }
 
@@ -254,6 +259,22 @@
             _targetCellItem = cellItem;
             _stateMachine.ChangeState(FireToCellStateId);
         }
+    }
+
+    /// <summary>
+    /// Drops a pending player or cell choice and returns to Idle. Returns false, changing nothing,
+    /// when no target is being chosen.
+    /// </summary>
+    public bool CancelChooseTarget()
+    {
+        var curStateId = _stateMachine.CurStateId;
+        if (curStateId != ChooseCellStateId && curStateId != ChoosePlayerStateId)
+        {
+            return false;
+        }
+
+        _stateMachine.ChangeState(IdleStateId);
+        return true;
     }
     
     private void OnPropsClick(BasePropsItem propsItem)
